In the voltage-scale dialog, auto range on with a matching scale code shows two buttons in the same green: the auto range button and the matching voltage button. Nothing on the voltage buttons tells the user whether that scale was picked by hand or is only where auto range stands now. While auto range is on, all the voltage buttons should look visibly subdued, with the matching one still recognisably green. They must still respond to taps and return to full strength when auto range goes off. The off and auto range buttons keep their present look.

Every highlight in this dialog goes through AdicionarDestaque, which attaches a DataTrigger that swaps ContentButtonStyle for BotaoVerde while a bound path equals a given value. A voltage button watches DadosCanal.EscalaTensao for its own code, and the auto range button watches DadosCanal.AutoRange for "true". The two conditions know nothing of each other, so both can hold at once, and then two buttons carry exactly the same green.

That is the gap. A voltage button can say "the channel is on my scale", but it has no way to say "and auto range is on". The user can work it out by also looking at the auto range button, yet the voltage buttons themselves look identical in both modes. On an oscilloscope the difference matters, because a scale under auto range can probably move with the signal, while one chosen by hand should stay put.

Take AutoRange true and EscalaTensao equal to "6". Today the button with code "6" is green, the auto range button is green, and the other voltage buttons keep their base style, all at full opacity. With the new behaviour the button with code "6" is still green but drawn at 0.55 opacity, the other voltage buttons are in their base style at 0.55, and the auto range button stays green at full strength. With AutoRange false and the same "6", the dimming condition does not hold, so the voltage buttons look just as they do now.

The obvious alternative is to drop the green from the voltage buttons while auto range is on, by making the highlight depend on both values. I decide against it because it hides useful information: the user would no longer see which scale auto range has settled on. A third button style would also separate the two cases, but it needs a new shared resource, and this dialog should not depend on a resource key that may not exist. A lookup for a missing key would probably fail while the dialog is being built.

Opacity suits the job because it is an ordinary VisualElement property and no trigger here uses it yet. That independence is important. Two triggers that set the same property can interfere when they end in a different order from the one they started in, since each one restores what it found. With the green trigger touching only ContentButtonStyle and the dimming trigger touching only OpacityProperty, the scale can change while auto range stays on, or auto range can go off while the scale stays matched, and neither leaves a stale look behind.

I do not want a second copy of the trigger-building code, so the construction of the DataTrigger and its Setter moves into AdicionarGatilho, which takes the property and the value to apply. AdicionarDestaque keeps its signature and becomes a thin call that passes the green style, so its existing callers need no change. AdicionarAtenuacao is the matching call for the dimming. The style is still looked up once, when the trigger is created, and the comment about that stays beside the lookup.

The path and the value for auto range are now needed in two places: the highlight on the auto range button and the dimming on the voltage buttons. If one of them drifted, the binding would most likely just stop matching, with no error at build time. I therefore name them as CaminhoAutoRange and AutoRangeLigado and use both in each place. The value stays the string "true", because that is what the present highlight already compares against, and the dimming should switch at exactly the same moment as the auto range button turns green.

The dimming belongs in CriarBotaoEscala, not in the general button creation. The off button has code "0" and is a channel state, not a voltage, and the auto range button is the very one that should stand out in this mode, so neither should fade. Placing the call next to the existing highlight also means that any voltage button created this way gets both triggers without further thought.

Dimmed controls can be mistaken for disabled ones, so the level needs some care. I pick 0.55 as a value that should read as secondary while leaving the label and the green legible, and it still has to be judged on a real screen. I leave IsEnabled alone, so the triggers do nothing to the commands and a tap on a dimmed voltage button still invokes the command it has today. The comment at the top of the file describes how the scale buttons look, so it has to mention the second state.

A test should build the dialog with a binding context whose channel data raises change notifications. It should check that with AutoRange true every voltage button has opacity 0.55, the matching one still has the green style, and the off and auto range buttons stay at 1. It should then change the scale with auto range still on, turn auto range off, and check that all opacities are back to 1 and only the button for the new code is green. Running the two changes in the opposite order as well pins down that the triggers are independent.

@@ -2,8 +2,9 @@
  * Builds the oscilloscope voltage-scale dialog entirely in code. A three-row grid holds a title
  * bound to Titulo, a panel of scale buttons and a footer with an exit button bound to
  * CancelarCommand. Each scale button invokes a command from the binding context and turns green
- * through a data trigger while the channel data matches its code. The whole layout sits inside a
- * ViewBoxOsc, and on Android the outer grid gets a fixed 1024x550 size.
+ * through a data trigger while the channel data matches its code. While auto range is on, the
+ * voltage buttons are also dimmed, so the scale in use does not look like one picked by hand. The
+ * whole layout sits inside a ViewBoxOsc, and on Android the outer grid gets a fixed 1024x550 size.
  */
 using System.Runtime.CompilerServices;
 using Raven.ScannerDiesel.Core.Services;
@@ -19,6 +20,15 @@
     [ViewMapping(typeof(IOscDialogoEscalaTensaoView))]
     public partial class OscDialogoEscalaTensao : XFDialogBase, IOscDialogoEscalaTensaoView
     {
+        private const string CaminhoAutoRange = "DadosCanal.AutoRange";
+        private const string AutoRangeLigado = "true";
+
+        /// <summary>
+        /// Opacity of the voltage buttons while auto range is on. They still accept taps, so the
+        /// label and the green highlight have to stay legible.
+        /// </summary>
+        private const double OpacidadeAutoRange = 0.55;
+
         public OscDialogoEscalaTensao()
         {
             this.InitializeComponent();
@@ -78,7 +88,7 @@
 
             var autoRange = CriarBotao("EscalaTensaoAutoRangeCommand");
             autoRange.Text = Traduzir("oscCanalAutoRange");
-            AdicionarDestaque(autoRange, "DadosCanal.AutoRange", "true");
+            AdicionarDestaque(autoRange, CaminhoAutoRange, AutoRangeLigado);
 
             escalas.Children.Add(CriarLinha(desligar, autoRange));
 
@@ -183,24 +193,48 @@
             // The same code is both the converter parameter and the highlight value, so it must
             // match DadosCanal.EscalaTensao exactly. "0" is the off button.
             AdicionarDestaque(botao, "DadosCanal.EscalaTensao", escala);
+            // Only the voltage buttons fade. The off and auto range buttons are not scales and
+            // keep their full strength.
+            AdicionarAtenuacao(botao);
             return botao;
         }
 
+        /// <summary>
+        /// Turns the button green while the bound path equals the value.
+        /// </summary>
         private void AdicionarDestaque(SimpleButton botao, string caminho, string valor)
         {
-            // The value is compared as written, so the button turns green only while the bound
-            // path equals it.
+            // The green style is looked up once, when the trigger is created, so later changes to
+            // the resource do not reach buttons that already exist.
+            AdicionarGatilho(botao, caminho, valor,
+                SimpleButton.ContentButtonStyleProperty, Recurso("BotaoVerde"));
+        }
+
+        /// <summary>
+        /// Dims the button while auto range is on.
+        /// </summary>
+        private static void AdicionarAtenuacao(SimpleButton botao)
+        {
+            // The highlight sets the style and this sets the opacity. With no property in common,
+            // both triggers can be active together and end in any order.
+            AdicionarGatilho(botao, CaminhoAutoRange, AutoRangeLigado,
+                VisualElement.OpacityProperty, OpacidadeAutoRange);
+        }
+
+        private static void AdicionarGatilho(SimpleButton botao, string caminho, string valor,
+            BindableProperty propriedade, object resultado)
+        {
+            // The value is compared as written, so the setter applies only while the bound path
+            // equals it.
             var gatilho = new DataTrigger(typeof(SimpleButton))
             {
                 Binding = new Binding(caminho),
                 Value = valor
             };
-            // The green style is looked up once, when the trigger is created, so later changes to
-            // the resource do not reach buttons that already exist.
             gatilho.Setters.Add(new Setter
             {
-                Property = SimpleButton.ContentButtonStyleProperty,
-                Value = Recurso("BotaoVerde")
+                Property = propriedade,
+                Value = resultado
             });
             botao.Triggers.Add(gatilho);
         }
